Once the tunnel session is lost, a game connection arriving at one of the loopback ports is refused at once: the accept loop sees no live channel and closes the socket. The session only comes back if someone explicitly asks for it. Concurrent requests to reopen also undo each other, so a caller can wait the full welcome window and report failure even though a session did come up. A connection arriving while the tunnel is down should bring the session back and then be carried. It should be refused only if the gateway never answers.

Today the accept loop in `AcceptLoopAsync` makes a single check under `m_sync`: is there a channel, and is it not dead? If so, it creates a `Bridge`, registers it and opens a stream with `m_channel.Open`. In every other case it falls through to `socket.Close()`. Nothing in the client ever reopens a session by itself. `Tick` only notices the death once, sets `m_lost`, and logs "tunnel: session lost". After that, every connection the game makes to the loopback ports is accepted and immediately dropped, until the launcher happens to call `EnsureSessionAsync`.

The route does call `EnsureSessionAsync` when it sees `IsUp` false. That call races with the game's own connect, and the game's socket can be closed before the new welcome arrives. From the game's side, the tunnel looks like a port that accepts and hangs up. Take the gateway restarting while the client idles. The channel goes dead, then the game reconnects to the login port. Under the present lines that socket is closed right after the lock is released. Under the new lines it is held, a hello goes out at once, and when the welcome comes back the held socket gets a stream on the fresh channel exactly as if it had been accepted after the session was up.

The second weakness is in how sessions are opened. `OpenSessionAsync` starts by calling `EndSession`, picking a new `m_id`, and replacing `m_welcome` with a new completion source. Suppose two callers overlap, for example the route calling `EnsureSessionAsync` while another attempt is still sending hellos. The second call discards the first call's `welcome`. That first source can never complete, because `ReceiveLoop` only completes `m_welcome`. The first caller then loops for the full `WelcomeMs` of 3000 ms and returns false, while the session it was waiting for came up under the second id. Once connections can trigger an open, this overlap becomes routine, so both problems have to be fixed together.

I'm making opens single-flight. A small `OpenOnceAsync` keeps the task of the open in progress in `m_opening`. It starts a new `OpenSessionAsync` only when there is none or the last one has completed. `StartAsync`, `EnsureSessionAsync` and held connections all go through it. A completed task, successful or not, never blocks a later open, because a session that was up and then died leaves `m_opening` completed and the next request starts fresh. The public signatures and the results callers get stay the same. Two overlapping `EnsureSessionAsync` calls now both get true when the welcome arrives, where today the first can get false.

For the connections themselves, I'm holding accepted sockets in `m_pending`, each paired with the game port it was accepted for. I considered giving each held socket its own deadline and expiring it in `Tick`. That needs a stored clock value and a second timeout that would duplicate the welcome window. Tying held sockets to the open itself is simpler. If the welcome arrives, `ReceiveLoop` bridges every held socket onto the new channel. If the open gives up, `OpenSessionAsync` closes them. A held socket therefore waits at most one welcome window, and its fate always matches the session it was waiting for.

The outcome check at the end of `OpenSessionAsync` moves under `m_sync`. Today `welcome.Task.IsCompleted` is read without the lock, so a welcome landing just after that read turns a live session into a false result. With the check under the lock, and the welcome handling in `ReceiveLoop` also under it, exactly one of two things happens. Either the welcome was handled first, so the held sockets were already bridged and the method returns true. Or the check wins, and the method closes what is held, clears `m_opening` and returns false.

Clearing `m_opening` inside that same lock matters. Suppose a connection is accepted after the failure has dropped the pending list but before the async method finishes. It must start a new open, not join a task that is about to report failure. The helper that holds a socket calls `OpenOnceAsync` while still inside the lock it used to add the socket, so adding and joining are atomic with respect to the failure path. `Monitor` is reentrant, so `OpenSessionAsync` taking `m_sync` again from inside is fine. Its first synchronous stretch, `EndSession` plus one `SendTo`, is short enough to run under the lock.

Holding is refused once `m_disposed` is set, and `Dispose` closes whatever is still held after `EndSession`. `EndSession` itself deliberately leaves `m_pending` alone. `OpenSessionAsync` calls it at the start of every open, and wiping the queue there would throw away the very connections that triggered the open. Its comment says it ends bridges and the channel, and that stays true.

`StartAsync` needs its order changed. Today the listeners and accept loops start before `m_udp.Bind`, the receive thread and the timer. If a connection could now trigger a hello, an early accept would send on an unbound socket. That would bind it implicitly and make the later `Bind` throw, and no receive thread would be running yet to see the welcome. So the socket, its receiver and the timer come first, then the listeners, and `StartAsync` returns `OpenOnceAsync()`. If an early accept already started the open, `StartAsync` simply returns that same task. The silent-gateway case still returns false and leaves `IsUp` false, because no channel is ever created.

Bridge creation now happens in two places, the accept loop and the welcome path. I'm moving it into `OpenBridge`, which does what the accept loop did inline: allocate the next stream id, hook `Ended` to remove the bridge, register it and open the stream. Both callers hold `m_sync`. `Attach` stays outside the lock in both paths. The accept loop already works that way. For the welcome path, `BridgePending` returns bridge and socket pairs, and `ReceiveLoop` attaches them after leaving the lock, then carries on with the next datagram.

In `ReceiveLoop`, the welcome branch used to `continue` from inside the lock. It now records the bridged pairs and leaves `channel` null, so the eight-byte welcome is still never handed to `OnDatagram`. Ordinary datagrams take the else branch and reach the channel exactly as before. Held sockets are bridged after `m_welcome.TrySetResult(true)`. The completion source runs continuations asynchronously, so nothing waiting on it runs inside the lock.

One edge: a late welcome can arrive for an id after its open already gave up. The existing receive path still accepts it, since `m_id` is unchanged, and creates the channel. At that point `m_pending` has already been emptied by the failure path, so nothing is bridged twice. Connections accepted afterwards find a live channel and are bridged directly. Stream numbering still comes from `m_nextStream` in one place, and the wrap of that counter behaves as it does today.

Tests should pin down several cases. First, connect to `LocalPort` of a tunnel whose gateway stays silent: the client socket should be closed after roughly the welcome window, not at once. Second, against a gateway that welcomes every hello, kill the session, then connect and send bytes. The bytes should arrive at the gateway on a stream opened for that port, and `IsUp` should be true again. Third, two overlapping `EnsureSessionAsync` calls against a welcoming gateway should both return true and should produce a single session id on the gateway. Finally, disposing while a connection is held should close that connection.

Nothing changes in what goes over the wire. Hellos, welcomes and stream opens are the same bytes as before. The only differences a caller notices are that connections made while the session is down are carried instead of dropped, and that overlapping open requests share one outcome.

@@ -30,9 +30,13 @@
         readonly Dictionary<ushort, Bridge> m_bridges = new Dictionary<ushort, Bridge>();
         readonly Timer m_timer;
         readonly Random m_random = new Random();
+        // Connections accepted while no session is up, with the game port each came in on; they wait for
+        // the open in progress and get a stream when its welcome arrives, or are closed when it gives up.
+        readonly List<KeyValuePair<Socket, int>> m_pending = new List<KeyValuePair<Socket, int>>();
         Channel m_channel;
         uint m_id;
         TaskCompletionSource<bool> m_welcome;
+        Task<bool> m_opening;
         ushort m_nextStream;
         bool m_lost;
         bool m_disposed;
@@ -60,6 +64,10 @@
 
         public Task<bool> StartAsync()
         {
+            // The socket and its receiver come first: a connection accepted early already opens a session.
+            m_udp.Bind(new IPEndPoint(m_gateway.AddressFamily == AddressFamily.InterNetwork ? IPAddress.Any : IPAddress.IPv6Any, 0));
+            new Thread(ReceiveLoop) { IsBackground = true, Name = "tunnel" }.Start();
+            m_timer.Change(TickMs, TickMs);
             foreach (var port in m_ports.Distinct())
             {
                 var listener = new TcpListener(IPAddress.Loopback, port == m_gamePort ? port : 0);
@@ -73,13 +81,21 @@
                 m_listeners[port] = listener;
                 AcceptLoopAsync(listener, port);
             }
-            m_udp.Bind(new IPEndPoint(m_gateway.AddressFamily == AddressFamily.InterNetwork ? IPAddress.Any : IPAddress.IPv6Any, 0));
-            new Thread(ReceiveLoop) { IsBackground = true, Name = "tunnel" }.Start();
-            m_timer.Change(TickMs, TickMs);
-            return OpenSessionAsync();
-        }
-
-        public Task<bool> EnsureSessionAsync() { return IsUp ? Task.FromResult(true) : OpenSessionAsync(); }
+            return OpenOnceAsync();
+        }
+
+        public Task<bool> EnsureSessionAsync() { return IsUp ? Task.FromResult(true) : OpenOnceAsync(); }
+
+        // One open at a time: callers arriving while hellos are going out share that outcome instead of
+        // starting a second open that would end the first and leave its caller waiting for nothing.
+        Task<bool> OpenOnceAsync()
+        {
+            lock (m_sync)
+            {
+                if (m_opening == null || m_opening.IsCompleted) m_opening = OpenSessionAsync();
+                return m_opening;
+            }
+        }
 
         async Task<bool> OpenSessionAsync()
         {
@@ -99,7 +115,18 @@
                 catch (SocketException) { }
                 await Task.WhenAny(welcome.Task, Task.Delay(HelloMs)).ConfigureAwait(false);
             }
-            if (!welcome.Task.IsCompleted) return false;
+            bool opened;
+            lock (m_sync)
+            {
+                // Decided under the lock, so a welcome either bridged the held connections or never will.
+                opened = welcome.Task.IsCompleted;
+                if (!opened)
+                {
+                    m_opening = null;
+                    DropPending();
+                }
+            }
+            if (!opened) return false;
             Log?.Invoke("tunnel: session open with " + m_gateway);
             return true;
         }
@@ -119,6 +146,7 @@
                 }
                 if (length < Wire.HeaderSize) continue;
                 Channel channel;
+                List<KeyValuePair<Bridge, Socket>> bridged = null;
                 lock (m_sync)
                 {
                     if (m_id == 0 || Wire.U32(buffer, 0) != m_id) continue;
@@ -129,10 +157,12 @@
                         m_channel = NewChannel(header);
                         m_lost = false;
                         m_welcome.TrySetResult(true);
-                        continue;
+                        bridged = BridgePending();
+                        channel = null;
                     }
-                    channel = m_channel;
-                }
+                    else channel = m_channel;
+                }
+                if (bridged != null) foreach (var pair in bridged) pair.Key.Attach(pair.Value);
                 if (channel != null) channel.OnDatagram(buffer, length, Clock.NowMs);
             }
         }
@@ -166,19 +196,52 @@
                 try { socket = await listener.AcceptSocketAsync().ConfigureAwait(false); }
                 catch (Exception) { return; } // the listener was stopped
                 Bridge bridge = null;
+                bool held;
                 lock (m_sync)
                 {
-                    if (m_channel != null && !m_channel.IsDead(Clock.NowMs))
-                    {
-                        bridge = new Bridge(m_channel, m_sync, ++m_nextStream);
-                        bridge.Ended = delegate (Bridge ended) { lock (m_sync) m_bridges.Remove(ended.Id); };
-                        m_bridges[bridge.Id] = bridge;
-                        m_channel.Open(bridge.Id, (ushort)port, Clock.NowMs);
-                    }
+                    if (m_channel != null && !m_channel.IsDead(Clock.NowMs)) bridge = OpenBridge(port);
+                    held = bridge == null && Hold(socket, port);
                 }
                 if (bridge != null) bridge.Attach(socket);
-                else socket.Close();
-            }
+                else if (!held) socket.Close();
+            }
+        }
+
+        // Gives a connection a stream of the live channel. The caller holds m_sync and attaches the socket
+        // once it lets go.
+        Bridge OpenBridge(int port)
+        {
+            var bridge = new Bridge(m_channel, m_sync, ++m_nextStream);
+            bridge.Ended = delegate (Bridge ended) { lock (m_sync) m_bridges.Remove(ended.Id); };
+            m_bridges[bridge.Id] = bridge;
+            m_channel.Open(bridge.Id, (ushort)port, Clock.NowMs);
+            return bridge;
+        }
+
+        // No live session: keeps the connection for the next one and brings that session up, so a game
+        // connecting after the tunnel went quiet is carried instead of refused. The caller holds m_sync.
+        bool Hold(Socket socket, int port)
+        {
+            if (m_disposed) return false;
+            m_pending.Add(new KeyValuePair<Socket, int>(socket, port));
+            OpenOnceAsync();
+            return true;
+        }
+
+        // Bridges every held connection onto the channel that was just welcomed. The caller holds m_sync.
+        List<KeyValuePair<Bridge, Socket>> BridgePending()
+        {
+            var bridged = new List<KeyValuePair<Bridge, Socket>>();
+            foreach (var held in m_pending) bridged.Add(new KeyValuePair<Bridge, Socket>(OpenBridge(held.Value), held.Key));
+            m_pending.Clear();
+            return bridged;
+        }
+
+        // Refuses the held connections. The caller holds m_sync.
+        void DropPending()
+        {
+            foreach (var held in m_pending) held.Key.Close();
+            m_pending.Clear();
         }
 
         void Tick()
@@ -212,6 +275,7 @@
                 if (m_disposed) return;
                 m_disposed = true;
                 EndSession();
+                DropPending();
             }
             foreach (var listener in m_listeners.Values) listener.Stop();
             m_timer.Dispose();
